The clone behind the single-eye panorama only changes sides when the drag carries the mesh past the wrap limit. If I drag right until it wraps, the clone sits on the left. If I then drag back left without reaching the opposite limit, the right edge comes into view and the clone is still on the left, so a blank band shows. Turning the camera upside down has the same problem, because the clone keeps its old side until the next wrap. The clone should always sit on the side the mesh currently leaves uncovered, after every drag and after a camera direction change.

Today FixPosition does two jobs in the same branches. It zeroes y and works out a limit, delta, from 50 * mAspectRatio minus the camera width. If re.x is above delta it folds x with re.x%scale and puts _Clone at local x -1, or +1 when _FlipY is set. If re.x is below -delta it folds with -(-re.x % scale) and puts the clone on the other side. When x stays between the limits, neither branch runs, so nothing touches the clone.

That is the cause. The side the clone belongs on depends on which edge of the mesh has moved into view, and that follows from the sign of the current x, not from which limit was last crossed. The existing branches already encode this: positive x means the mesh has moved right and uncovered its left edge, so the clone goes to -1, and negative x means the clone goes to +1. The rule is only applied while the position is being folded.

Take an example. Suppose scale is 2 and delta works out to 3. A drag to 5.3 folds to 1.3 and the clone goes to -1, which is correct. A further drag of -2 gives -0.7. That is not below -3, so neither branch runs, and the clone stays at -1 while the mesh has moved left and uncovered its right side. With the new lines, FixPosition still leaves -0.7 unfolded, but it then places the clone from the sign of x, so the clone moves to +1 and the gap closes.

The camera direction has the same weakness. OnSetCamDevDir stores _FlipY, and the clone only reads _FlipY inside the two wrap branches. With x at 1.3 and the clone at -1, a call with isUpsizeDown true leaves the clone at -1 until the next wrap, although the flipped rule puts it at +1. After the change OnSetCamDevDir places the clone right away from the current transform.localPosition.x, so the clone moves to +1 as soon as _FlipY is stored.

I am splitting the two jobs. The folding stays as it is: the same conditions, the same remainder expressions, and the same comment about 5.3 becoming 1.3. Only the clause about where the clone goes is removed from that comment, because the branches no longer do it. Clone placement moves into one private helper, PlaceClone. It takes an x value, picks -1 for x at or above zero and +1 below, inverts that when _FlipY is set, and writes the result to _Clone.localPosition. FixPosition calls it after writing the final position, and OnSetCamDevDir calls it after storing the flag. The ±1 distance becomes a named constant, CloneOffset, with a comment saying it is one full width in the mesh's local units. The number then lives in one place instead of four literals.

I considered adding wider else branches inside FixPosition to move the clone there as well. That would copy the side rule into a third and fourth place and still miss the camera-direction path. One helper that both entry points call keeps the rule in one spot. Drag needs no change, since it already ends in FixPosition.

Edge cases. After a wrap the folded x keeps its sign, so the clone lands on the same side as before. The one exception is a fold that lands exactly on zero. There the helper always picks the left side, where the old negative branch picked the right. At exactly zero no edge is uncovered as long as the mesh spans the view, so I accept this. If delta is negative, the old pair of branches folds every x, and they still do so. The clone then simply follows the sign of the folded value. The y component of the clone stays 0 as before, and re.y is still forced to 0. I do not add a null check on _Clone, since SetMaterial and SetMaterialParamGroup already use it directly and it is a wired field. The header comment currently says FixPosition moves the clone to the exposed side as part of folding, so I reword it to say the clone follows every position fix.

A test should pin down that a position inside the limits gets the clone on the side opposite its sign: 0.7 gives -1 and -0.7 gives +1, and both are inverted when flipped. It should check that a wrap from 5.3 with scale 2 still gives 1.3 with the clone at -1. It should check that calling OnSetCamDevDir(true) with x at 1.3 moves the clone to +1 without any drag.

Nothing a caller relies on changes name. Drag, FixPosition, OnSetCamDevDir, SetMaterial and the public _Clone field keep their signatures, and the folded positions are the same numbers as today. The only visible difference is that the clone now also moves when the mesh crosses zero and when the camera direction changes, which is the behaviour wanted.

@@ -1,7 +1,8 @@
 /*
  * Single-eye panorama made of a mesh and a clone that shares its material, so horizontal drag can
- * wrap around. FixPosition folds x back into one scale width and moves the clone to the exposed
- * side, and the camera direction decides which side that is. It uses clamped texture wrapping and
+ * wrap around. FixPosition folds x back into one scale width once it passes the limit, and after
+ * every position fix the clone is kept on the side the mesh currently leaves uncovered; the
+ * camera direction decides which side that is. It uses clamped texture wrapping and
  * the non-culling shader, and closing turns the current show off.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class ScreenMeshOneEyePano : ScreenMeshBase {
     public Transform _Clone;
     private bool _FlipY = false;
+    // Distance between the mesh and its clone in the mesh's own local units: one full width.
+    private const float CloneOffset = 1f;
 
     public override void SetMaterial(Material material)
     {
@@ -46,6 +49,9 @@
     public override void OnSetCamDevDir( bool isUpsizeDown ){
         base.OnSetCamDevDir( isUpsizeDown );
         _FlipY = isUpsizeDown;
+        // The uncovered side swaps with the camera direction, so the clone follows at once
+        // instead of waiting for the next wrap.
+        PlaceClone(transform.localPosition.x);
     }
 
     public override void FixPosition()
@@ -58,18 +64,32 @@
         float velocity = 50 * mAspectRatio;
         float delta = velocity - camerawidth;
         // With scale 2, an x of 5.3 past the limit becomes 1.3, and -5.3 becomes -1.3 with its
-        // sign kept; the clone goes to local x -1, or +1 when flipped, on the opposite side.
+        // sign kept.
         if (re.x > delta)
         {
             re.x = re.x%scale;
-            _Clone.localPosition=new Vector3((_FlipY?1:-1),0,0);
         }
         else if (re.x < -delta)
         {
             re.x = -(-re.x % scale);
-            _Clone.localPosition=new Vector3((_FlipY?-1:1),0,0);
         }
 
         transform.localPosition = re;
+        // The clone follows every move, not only a wrap, so dragging back across the centre
+        // never leaves the uncovered side empty.
+        PlaceClone(re.x);
+    }
+
+    // Puts the clone one width away on the side the mesh leaves uncovered: a mesh at positive x
+    // uncovers its left edge, so the clone goes to local x -1; a mesh at negative x uncovers its
+    // right edge, so the clone goes to +1. A flipped camera swaps the two sides.
+    private void PlaceClone(float x)
+    {
+        float side = (x >= 0) ? -CloneOffset : CloneOffset;
+        if (_FlipY)
+        {
+            side = -side;
+        }
+        _Clone.localPosition = new Vector3(side, 0, 0);
     }
 }
